Storing a thermodynamic entry or an energy-profile entry means spelling out the same columns again and again: in the insert text, in the update text, in the parameter names and in the values, all kept in step by position. A comment even warns that a new column must go into every sequence at the same place. One slip can store a value under the wrong column. Each table's columns should be stated once, with every column beside its value, and serve both writes. The SQL sent, the parameter order, the stored values and the error reporting must stay as they are.

Four methods here write rows: insert and modif for DataBigThermo, and insert and modif for EpotCREntryDB. All four do the same thing. They assemble an SQL string by hand, fill a StringCollection with parameter names, fill a List<object> with values, and pass the three to executeNonQuery. Only the table, the columns and the choice between INSERT and UPDATE differ.

The cost shows most in the thermodynamic pair, which has nineteen columns. A column such as S0_l is named in the insert column list, in the VALUES list, in the insert parameters, on both sides of its assignment in the update, and in the update parameters. Its property is then read once in each method. That makes six spellings of the name and two reads of the value for one fact: this column holds this property.

What ties a name to its value is nothing but position. In insert, the twelfth name is @DeltaFH0_g because the twelfth value is entry.DeltaFH0_g, and the compiler has no opinion on the matter. Most of these values are plain numbers boxed into objects, so swapping S0_g and Cp0_g in one of the lists would compile and probably run without complaint, leaving two figures in each other's columns. The existing comment about three parallel sequences is a sign that the shape itself is fragile.

There is a second way to drift. Insert and modif each carry their own copy, so a column can be added to one and forgotten in the other. A new entry would then be saved in full while a later update left the old value of that column in place. That kind of fault shows only on the second save of the same row, which makes it tedious to trace.

I want a column name and its value to sit in the same element, and one such list per table. champsBigThermo(entry) and champsEpotCR(entry) return that list, and both writers of a table read it. Two shared methods, insertChamps and modifChamps, turn any such list into the SQL text, the parameter names and the values. The four existing methods keep their signatures and shrink to one call each.

For the container I choose OrderedDictionary. It lives in System.Collections.Specialized, which the file already imports for StringCollection, so no new import is needed. It keeps insertion order, accepts null values, and its initializer puts each name beside its value. A plain Dictionary would read much the same, but its enumeration order is not promised, and I want the order of parameters to be certain. It also rejects a repeated key, so writing the same column twice fails at once.

A smaller step would be a static array of column names per table, with the values still in a separate list. That removes the repeated names but keeps the positional link between name and value, which is the very thing that can go wrong silently. It would also add static fields to a partial class, where the order of initialisation across files is not defined. Methods that build the list from the entry avoid both problems.

Going further, reflection over the entry's properties could drop the lists altogether. I do not want that. The table's columns would then follow whatever properties the class happens to have, including any that are not stored, and renaming a property would change the SQL. An explicit list is short, can be searched, and leaves the choice of stored columns with whoever maintains the table.

The SQL text has to come out the same. For an EpotCREntryDB the present insert sends, after the table name, (Titre, Dossier, Auteur, Format, DataDef) VALUES(@Titre, @Dossier, @Auteur, @Format, @DataDef). In insertChamps the first join uses a comma and a space, and the second uses a comma, a space and an at sign after an opening (@. With the five names in the same order, that gives the same characters, including the missing space between VALUES and the parenthesis.

The update works the same way. With idx 7 and a title of "SN1", the present modif sends SET Titre = @Titre, Dossier = @Dossier and so on up to DataDef = @DataDef WHERE Idx = @idx, with @idx as the first parameter name and 7 as the first value, followed by "SN1" for @Titre. In modifChamps both collections start with the index and the loop appends the columns after it, so the text, the six names and the six values match what is sent now. For the thermodynamic table the same loop gives twenty names and twenty values.

I keep the index first on purpose. With named parameters the order would probably not matter, but some database providers bind by position, and which behaviour applies depends on executeNonQuery. Since the present order is easy to keep, there is no reason to rely on that. The same thinking leads me to keep the columns in their current order rather than sort or regroup them.

Results and failures keep their present paths. The insert methods still return the int from executeNonQuery. The modif methods still discard it, and the comment saying that a failure is then known only through DbError moves to modifChamps, where the value is now dropped. A null title or composition still goes into the values as null, as it does today, because OrderedDictionary objects only to null keys, and the keys here are all literals.

The comments need care too. The warning about parallel sequences and the remarks about @idx being first in both lists would describe code that no longer exists, so they go. In their place, each table's list says that both writes read it, and the header mentions that list where it explains how insert and modif write. The int overloads keep their names because the public Add overloads depend on them.

A test should pin the two command strings for each table, character for character, together with the parameter names and values in order, for an entry whose fields are all different. Distinct numbers for the twelve phase values are what would expose a swap. A second useful check saves an entry, saves it again under the same key with every other field changed, and reads it back, which covers both writes through the same list.

@@ -3,7 +3,8 @@
  * lists for many others. add turns raw text for three phases into a DataBigThermo with a Y/N
  * availability mask, scaled formation values, parsed entropies and heat capacities, a composition
  * and derived transition temperatures, then writes it with insert. Each public Add overload
- * inserts or updates: existe finds a row index, insert or modif writes, and the result is read
+ * inserts or updates: existe finds a row index, insert or modif writes the column list of its
+ * table (champsBigThermo or champsEpotCR), and the result is read
  * from the shared DbError state. Lookups return the first matching row or null, and every list
  * property delegates to Liste or ListeSousDossier each time it is read.
  */
@@ -185,69 +186,31 @@
             return (DbError == DBERROR.AUCUNE);
         }
 
+        /// <summary>
+        /// The columns written to TableBigThermo, each next to the value it takes from the entry.
+        /// insert and modif both read this list.
+        /// </summary>
+        private static OrderedDictionary champsBigThermo(DataBigThermo entry)
+        {
+            return new OrderedDictionary()
+            {
+                { "Formule", entry.Formule }, { "Name", entry.Name }, { "Tabulation", entry.Tabulation },
+                { "DeltaFH0_s", entry.DeltaFH0_s }, { "DeltaFG0_s", entry.DeltaFG0_s }, { "S0_s", entry.S0_s }, { "Cp0_s", entry.Cp0_s },
+                { "DeltaFH0_l", entry.DeltaFH0_l }, { "DeltaFG0_l", entry.DeltaFG0_l }, { "S0_l", entry.S0_l }, { "Cp0_l", entry.Cp0_l },
+                { "DeltaFH0_g", entry.DeltaFH0_g }, { "DeltaFG0_g", entry.DeltaFG0_g }, { "S0_g", entry.S0_g }, { "Cp0_g", entry.Cp0_g },
+                { "Atomes", entry.Atomes }, { "TFus", entry.TFus }, { "TEb", entry.TEb }, { "TSub", entry.TSub }
+            };
+        }
+
         private static int insert(DataBigThermo entry)
         {
-            // The column list, parameter names and values are three parallel sequences of 19 items
-            // each. A new column must be added to all three at the same position.
-            string command =
-                    "INSERT INTO " + TableBigThermo
-                    + " (Formule, Name, Tabulation, DeltaFH0_s, DeltaFG0_s, S0_s, Cp0_s, "
-                    + "DeltaFH0_l, DeltaFG0_l, S0_l, Cp0_l, DeltaFH0_g, DeltaFG0_g, S0_g, Cp0_g, Atomes, TFus, TEb, TSub) VALUES"
-                    + "(@Formule, @Name, @Tabulation, @DeltaFH0_s, @DeltaFG0_s, @S0_s, @Cp0_s, "
-                    + "@DeltaFH0_l, @DeltaFG0_l, @S0_l, @Cp0_l, @DeltaFH0_g, @DeltaFG0_g, @S0_g, @Cp0_g, @Atomes, @TFus, @TEb, @TSub)";
-            StringCollection parametres = new StringCollection()
-            {
-                "@Formule", "@Name", "@Tabulation", "@DeltaFH0_s", "@DeltaFG0_s", "@S0_s", "@Cp0_s",
-                "@DeltaFH0_l", "@DeltaFG0_l", "@S0_l", "@Cp0_l", "@DeltaFH0_g", "@DeltaFG0_g", "@S0_g", "@Cp0_g",
-                "@Atomes", "@TFus", "@TEb", "@TSub"
-            };
-            List<object> valeurs = new List<object>()
-            {
-                entry.Formule, entry.Name, entry.Tabulation, entry.DeltaFH0_s, entry.DeltaFG0_s, entry.S0_s, entry.Cp0_s,
-                entry.DeltaFH0_l, entry.DeltaFG0_l, entry.S0_l, entry.Cp0_l, entry.DeltaFH0_g, entry.DeltaFG0_g, entry.S0_g, entry.Cp0_g,
-                entry.Atomes, entry.TFus, entry.TEb, entry.TSub
-            };
-            return executeNonQuery(command, parametres, valeurs);
+            return insertChamps(TableBigThermo, champsBigThermo(entry));
         }
 
         private static void modif(int idx, DataBigThermo entry)
         {
             // Rewrites every column of the row whose Idx was found by existe, Formule included.
-            // @idx comes first in both lists, followed by the same 19 fields in insert order.
-            string command = "UPDATE " + TableBigThermo + " SET " + "Formule = @Formule, "
-                        + "Name = @Name, "
-                        + "Tabulation = @Tabulation, "
-                        + "DeltaFH0_s = @DeltaFH0_s, "
-                        + "DeltaFG0_s = @DeltaFG0_s, "
-                        + "S0_s = @S0_s, "
-                        + "Cp0_s = @Cp0_s, "
-                        + "DeltaFH0_l = @DeltaFH0_l, "
-                        + "DeltaFG0_l = @DeltaFG0_l, "
-                        + "S0_l = @S0_l, "
-                        + "Cp0_l = @Cp0_l, "
-                        + "DeltaFH0_g = @DeltaFH0_g, "
-                        + "DeltaFG0_g = @DeltaFG0_g, "
-                        + "S0_g = @S0_g, "
-                        + "Cp0_g = @Cp0_g, "
-                        + "Atomes = @Atomes, "
-                        + "TFus = @TFus, "
-                        + "TEb = @TEb, "
-                        + "TSub = @TSub WHERE Idx = @idx";
-            StringCollection parametres = new StringCollection()
-            {
-                "@idx", "@Formule", "@Name", "@Tabulation", "@DeltaFH0_s", "@DeltaFG0_s", "@S0_s", "@Cp0_s",
-                "@DeltaFH0_l", "@DeltaFG0_l", "@S0_l", "@Cp0_l", "@DeltaFH0_g", "@DeltaFG0_g", "@S0_g", "@Cp0_g",
-                "@Atomes", "@TFus", "@TEb", "@TSub"
-            };
-            List<object> valeurs = new List<object>()
-            {
-                idx, entry.Formule, entry.Name, entry.Tabulation, entry.DeltaFH0_s, entry.DeltaFG0_s, entry.S0_s, entry.Cp0_s,
-                entry.DeltaFH0_l, entry.DeltaFG0_l, entry.S0_l, entry.Cp0_l, entry.DeltaFH0_g, entry.DeltaFG0_g, entry.S0_g, entry.Cp0_g,
-                entry.Atomes, entry.TFus, entry.TEb, entry.TSub
-            };
-            // The int from executeNonQuery is discarded, so callers learn of a failure only
-            // through DbError.
-            executeNonQuery(command, parametres, valeurs);
+            modifChamps(TableBigThermo, idx, champsBigThermo(entry));
         }
 
 
@@ -261,6 +224,47 @@
             if (table == null || table.Rows.Count == 0 || table.Rows[0].HasErrors) return null;
             // Turning the row into an object is left to BigThermoDB.RecupereDataBigThermo.
             return BigThermoDB.RecupereDataBigThermo(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Inserts one row. The keys of champs are the column names; each parameter is the column
+        /// name preceded by @, in the order of the list.
+        /// </summary>
+        private static int insertChamps(string table, OrderedDictionary champs)
+        {
+            List<string> colonnes = new List<string>();
+            StringCollection parametres = new StringCollection();
+            List<object> valeurs = new List<object>();
+            foreach (string colonne in champs.Keys)
+            {
+                colonnes.Add(colonne);
+                parametres.Add("@" + colonne);
+                valeurs.Add(champs[colonne]);
+            }
+            string command = "INSERT INTO " + table + " (" + string.Join(", ", colonnes) + ") VALUES"
+                    + "(@" + string.Join(", @", colonnes) + ")";
+            return executeNonQuery(command, parametres, valeurs);
+        }
+
+        /// <summary>
+        /// Rewrites every column of champs in the row at Idx. @idx is the first parameter, followed
+        /// by the columns in the order of the list.
+        /// </summary>
+        private static void modifChamps(string table, int idx, OrderedDictionary champs)
+        {
+            List<string> affectations = new List<string>();
+            StringCollection parametres = new StringCollection() { "@idx" };
+            List<object> valeurs = new List<object>() { idx };
+            foreach (string colonne in champs.Keys)
+            {
+                affectations.Add(colonne + " = @" + colonne);
+                parametres.Add("@" + colonne);
+                valeurs.Add(champs[colonne]);
+            }
+            string command = "UPDATE " + table + " SET " + string.Join(", ", affectations) + " WHERE Idx = @idx";
+            // The int from executeNonQuery is discarded, so callers learn of a failure only
+            // through DbError.
+            executeNonQuery(command, parametres, valeurs);
         }
 
         private static void constructDBEpotCR()
@@ -322,29 +326,26 @@
             return (DbError == DBERROR.AUCUNE);
         }
 
+        /// <summary>
+        /// The columns written to TableEpotCR with their values, read by both insert and modif.
+        /// </summary>
+        private static OrderedDictionary champsEpotCR(EpotCREntryDB entry)
+        {
+            return new OrderedDictionary()
+            {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", entry.Auteur },
+                { "Format", entry.Format }, { "DataDef", entry.DataDef }
+            };
+        }
+
         private static int insert(EpotCREntryDB entry)
         {
-            // Five columns, names and values, all in matching order.
-            string command =
-                    "INSERT INTO " + TableEpotCR + " (Titre, Dossier, Auteur, Format, DataDef) VALUES"
-                    + "(@Titre, @Dossier, @Auteur, @Format, @DataDef)";
-            StringCollection parametres = new StringCollection() { "@Titre", "@Dossier", "@Auteur", "@Format", "@DataDef" };
-            List<object> valeurs = new List<object>() { entry.Titre, entry.Dossier, entry.Auteur, entry.Format, entry.DataDef };
-            return executeNonQuery(command, parametres, valeurs);
+            return insertChamps(TableEpotCR, champsEpotCR(entry));
         }
 
         private static void modif(int idx, EpotCREntryDB entry)
         {
-            // Updates all five fields of the row at Idx. @idx is first in both parallel lists.
-            string command = "UPDATE " + TableEpotCR + " SET " + "Titre = @Titre, "
-                        + "Dossier = @Dossier, "
-                        + "Auteur = @Auteur, "
-                        + "Format = @Format, "
-                        + "DataDef = @DataDef WHERE Idx = @idx";
-            StringCollection parametres = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@Format", "@DataDef" };
-            List<object> valeurs = new List<object>() { idx, entry.Titre, entry.Dossier, entry.Auteur, entry.Format, entry.DataDef };
-            // The result is discarded, as in the other modif.
-            executeNonQuery(command, parametres, valeurs);
+            modifChamps(TableEpotCR, idx, champsEpotCR(entry));
         }
 
 
